A sword that touches the arena limit while flying outward stops dead and then sits at the edge until the full come-back delay has run out. In a small arena, or when the caster stands near a wall, it idles there for most of the delay and the attack loses its rhythm. Designers should be able to set, per sword prefab, how long a sword rests at the limit before it starts its return. The come-back delay must remain the longest possible wait, and prefabs that do not use the setting must behave exactly as they do today.

The outward phase has two ways to end, but the timing only knows one of them. In OnCollisionStart, when m_IsComingBack is false and the other object's layer is LayerConstants.ARENA_LIMIT, the sword calls ResetRigidBody and nothing else happens. The coroutine meanwhile sits in a WaitForSeconds of m_Data.m_ComeBackDelay - 0.5f, and only after that does m_IsComingBack become true. Nothing connects the two, so a sword stopped early by the limit waits just as long as one that never touches it.

With the 3 s delay that the comment gives as the default, the second wait is 2.5 s and the return starts about 3 s after launch. A sword that meets the limit at 1 s therefore rests at the edge for about 2 s. With a rest time of 0.5 s set on the prefab, the same sword should turn around at about 1.5 s. One that never meets the limit should still turn around at about 3 s.

I want this as an inspector field on the sword, next to m_ColliderSize, since the rest at the edge is a property of how this projectile feels. Putting it in the data object would mean changing another type, and passing it through Init would change a signature that SwordBehavior already calls with five arguments. A negative value means the option is off, and that is the default, so prefabs that have never stored the field pick up the off state. Zero stays meaningful: leave as soon as the limit is touched.

The collision handler has to record when the limit was reached, and the coroutine has to look at that while it waits. Starting the return directly from the handler is tempting, but the coroutine already owns the order of waiting and then setting m_IsComingBack, and a second path into the return would have to cancel the first. Storing a time and letting the existing coroutine decide keeps one route. I record only the first contact, so a repeated touch at the edge cannot keep pushing the return back.

WaitForSeconds cannot be cut short by a condition, so the option needs a loop that yields frame by frame and counts down with Time.deltaTime. That follows scaled time, as WaitForSeconds does. I keep the plain WaitForSeconds for the negative case instead of sending everyone through the loop, because frame-by-frame counting can land on a slightly different frame and the default must not shift. The loop ends either when the remaining delay is used up or when the rest is over, so a rest time longer than what is left of the delay never prolongs the flight.

The 0.5 s subtracted from the delay belongs to the earlier wait, and I leave that alone. It means the option cannot bring the return forward to before roughly 0.5 s. If a sword touches the limit at 0.2 s with a rest time of 0.1 s, the rest is already over when the loop is first checked, so it starts back at about 0.5 s, where today it starts at about 3 s. That seems a reasonable floor, and I state it in the field's comment so nobody tunes below it and wonders why nothing changes.

The object is pooled, so a contact time left from the previous flight would make the next one turn back almost at once. Init already clears m_IsComingBack and m_IsUpdating, and the recorded time belongs with them. The comments on the waits and on the collision handler also need adjusting, because the full delay and staying parked are no longer the only outcomes. One consequence of turning the option on is that swords launched together can return at different moments; whether SwordBehavior times its own end against a common return still has to be checked before a prefab uses it.

A test should pin down four cases: a negative value keeps the full delay even after a limit contact; a limit contact with a 0.5 s rest brings the return forward; no contact, or a rest longer than the remaining delay, still returns at the full delay; and a reused sword that touched the limit last time does not return early on its next flight. A second contact during the rest is worth adding, to show that the first one counts.

@@ -20,6 +20,13 @@
     public EffectZone m_Zone = null;
 
     public float m_ColliderSize = 2.8f;
+
+    /// <summary>
+    /// Seconds the sword rests at the arena limit before it starts its return. A negative value
+    /// turns this off, so the sword always waits for the whole come-back delay. The return never
+    /// starts earlier than 0.5 s after launch, nor later than the come-back delay.
+    /// </summary>
+    public float m_LimitHoldTime = -1f;
     #endregion
 
     #region private attributes
@@ -53,6 +60,12 @@
 	/// </summary>
 	private bool m_IsUpdating = false;
 
+	/// <summary>
+	/// Time of the first contact with the arena limit during this flight, negative while there has
+	/// been none.
+	/// </summary>
+	private float m_LimitReachedAt = -1f;
+
 	#endregion
 
 	public void Init(SwordBehaviorData aData, Vector3 aDirection, HitData aHtData, Transform aTarget, GenericPowerData m_PowerData)
@@ -66,6 +79,7 @@
 
         m_IsComingBack = false;
 		m_Zone.enabled = true;
+		m_LimitReachedAt = -1f;
 		m_IsUpdating = false;
 
         // This HitData is the instance shared by every sword of the ring, so this assignment
@@ -120,8 +134,22 @@
             });
         }
 
-		// The two waits add up to m_ComeBackDelay in total, for example 3 s by default.
-		yield return new WaitForSeconds(m_Data.m_ComeBackDelay - 0.5f);
+		// The two waits add up to m_ComeBackDelay in total, for example 3 s by default, unless a
+		// rest at the arena limit ends the second one early.
+		float remainingDelay = m_Data.m_ComeBackDelay - 0.5f;
+
+		if (m_LimitHoldTime < 0f)
+		{
+			yield return new WaitForSeconds(remainingDelay);
+		}
+		else
+		{
+			while (remainingDelay > 0f && !IsLimitHoldOver())
+			{
+				yield return null;
+				remainingDelay -= Time.deltaTime;
+			}
+		}
 
 		m_IsComingBack = true;
 
@@ -145,10 +173,18 @@
 	}
 	#endregion
 
+    /// <summary>
+    /// True once the sword has rested at the arena limit for m_LimitHoldTime seconds.
+    /// </summary>
+    private bool IsLimitHoldOver()
+    {
+        return m_LimitReachedAt >= 0f && Time.time - m_LimitReachedAt >= m_LimitHoldTime;
+    }
+
     private void OnCollisionStart(GameObject aOther)
     {
 		// Only while flying outward: touching the arena limit zeroes the velocity, leaving the
-		// sword parked at the edge.
+		// sword parked at the edge until WaitAndComeBack starts the return.
 		if (!m_IsComingBack)
 		{
 		    int layer = aOther.layer;
@@ -156,6 +192,12 @@
 			if (layer == LayerConstants.ARENA_LIMIT)
 			{
                 ResetRigidBody();
+
+                // Only the first contact counts, so touching the limit again does not prolong the rest.
+                if (m_LimitReachedAt < 0f)
+                {
+                    m_LimitReachedAt = Time.time;
+                }
 			}	
 		}
     }
